A monster row can save its monster into the monster database, or overwrite an entry of the same name, but nothing removes one. A misspelt or unwanted monster saved by mistake stays in MonsterDB.xml and in every row's name dropdown for good, unless someone edits the XML by hand. The row needs a delete action to pair with save. It should take the monster named in the row out of the database and the dropdown options, and write the file again. It must leave the row's values and its encounter slot as they are, and do nothing when the name is not stored.

Today the row has one way to touch the monster database, SaveMonster. It builds a MonsterDB from xp, cr and monName and drops the first entry in Global.monList whose nameStr matches. It appends the new one, adds a dropdown option if none with that text exists, refilters the row's own dropdown and writes the list to Application.dataPath + "/../MonsterDB.xml". Saving can therefore add or replace, and the options list only ever grows. A typo saved once, say "Gobln" next to "Goblin", stays in the database and in the options. The UI offers no way to get rid of it.

What I want is a public DeleteMonster method that a button on the row can call, the counterpart of SaveMonster. It reads the name from monName, the same field SaveMonster stores under. That way "delete what this row is called" and "save what this row is called" use the same key. I do not want it to take a name argument. The button wiring works the same way as for SaveMonster, and the row's name field is what the user sees.

The removal loop in SaveMonster is the piece both actions need. It carries a comment that the break matters, because removing from a list inside foreach would throw on the next step. Rather than copy that loop, I move it into a private helper, removeFromDB. The helper takes a name, removes the first matching entry and returns whether it found one. Returning from inside the foreach does the same job as the break: the enumerator never moves past the removal. The comment goes with the loop, adjusted to speak of the return. SaveMonster then calls the helper with m.nameStr and ignores the result. Its behaviour stays the same: the first entry with that name goes, then the new one is appended.

DeleteMonster uses the helper's result to decide whether anything else happens. If monName is empty or null, or no entry has that name, it returns without touching the options or the file. A row that was never named therefore cannot wipe an entry that happens to carry a null name. Pressing delete on a name that is not stored also causes no needless disk write. Only when an entry was really removed does it go on. It takes every option with that text out of Global.dropdownOptions, refilters with FilterDropdown(monName) as SaveMonster does, and saves the list.

Refiltering through FilterDropdown has a side effect that I accept on purpose. FilterDropdown calls name_Change, and name_Change calls count_changed. monName is set to the value it already has, so the totals move by zero. Global.updateMonster is set, and the encounter slot is rewritten with the same values unless hold is on. That matches what SaveMonster already does after a save.

The row itself keeps its name, XP, CR, note and count after a delete. The database is a library of stat lines, while the row is one entry of the current encounter. A user cleaning up the library should not lose the monsters already placed. This also means the encounter slot in Global.encounter.enList keeps the deleted monster. I believe that is right, since a saved encounter probably carries its own copies of these fields and does not depend on the database.

Other rows' dropdowns are an edge case. Start hands each row Global.dropdownOptions itself, so a row that has never filtered probably shares the list and sees the removal at once. A row that has filtered holds its own FindAll copy and keeps the stale option until its next filter. If that stale option is chosen, selection finds no entry in Global.monList and passes null to loadInMon. That path can already break today when the two lists drift apart. I leave it for its own change rather than fold a guard into this feature.

The save path is now needed in two methods. I give it one private static read-only property, dbPath, that returns Application.dataPath + "/../MonsterDB.xml". It has to be a property and not a static field initializer, because Unity does not allow Application.dataPath to be read while the class loads. The string is the same as before, so the file location and its format stay as they are.

An example: the database holds "Goblin" (xp 50, cr 0.25) and "Gobln" (xp 50, cr 0.25). A row whose monName is "Gobln" calls DeleteMonster. removeFromDB finds and removes "Gobln" and returns true. The "Gobln" option is removed and FilterDropdown("Gobln") leaves the row's dropdown empty, because "goblin" does not contain "gobln". The file is written with only "Goblin". The row still shows Gobln at 50 XP, and the totals do not change. Today the only move open to that row is SaveMonster, which would just write "Gobln" back.

A second example: a row named "Orc" with no "Orc" in the database calls DeleteMonster. removeFromDB returns false and the method returns at once. The options are untouched and nothing is written.

SaveMonster must come out the same after the refactor. Saving "Goblin" with xp 60 over the existing "Goblin" still removes the old entry and appends the new one with count 0 and a single-space note. The option is not added twice, and the same path gets the same list. The header comment gains the delete route next to the save route so it still describes how rows reach the database.

A test should cover several cases. Delete on a stored name removes exactly one list entry and its option, and saves once. Delete on an unknown or empty name changes nothing and does not save. After a delete the row's xp, cr, count and the Global totals are what they were before. SaveMonster over an existing name still leaves one entry with the new XP.

@@ -2,8 +2,8 @@
  * Drives one monster row of the encounter panel. Every edit ends in count_changed, which moves the
  * row's change since its last call into the Global totals, flags Output to redraw and, unless hold
  * is set, copies the row into its slot of Global.encounter.enList. Rows are filled from the
- * monster database by name selection, written back to it by SaveMonster, and restored from a
- * loaded encounter by loadInMon.
+ * monster database by name selection, written back to it by SaveMonster, removed from it by
+ * DeleteMonster, and restored from a loaded encounter by loadInMon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,13 @@
     public TMP_InputField monNameIF;
     public TMP_InputField xpIF;
     public TMP_Dropdown MonDropdown;
+
+    // Where SaveMonster and DeleteMonster write the monster database.
+    private static string dbPath
+    {
+        get { return Application.dataPath + "/../MonsterDB.xml"; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -142,22 +149,28 @@
         // Stores only name, XP and CR; count is 0 and the note a single space.
         m.MonsterDBSetup(xp, cr, monName);
 
-        // The break matters: removing from a list inside foreach would throw on the next step.
-        foreach (var monster in Global.monList)
-        {
-            if(monster.nameStr == m.nameStr)
-            {
-                Global.monList.Remove(monster);
-                break;
-            }
-        }
+        // Saving under a stored name replaces that entry.
+        removeFromDB(m.nameStr);
         Global.monList.Add(m);
         if (!Global.dropdownOptions.Exists(o => o.text == monName))
         {
             Global.dropdownOptions.Add(new TMP_Dropdown.OptionData(monName));
         }
         FilterDropdown(monName);
-        Global.save(Global.monList, Application.dataPath + "/../MonsterDB.xml");
+        Global.save(Global.monList, dbPath);
+    }
+
+    public void DeleteMonster()
+    {
+        // Removes the database entry named by this row and its dropdown option. The row keeps its
+        // values and its encounter slot; an empty or unknown name changes nothing and saves nothing.
+        if (string.IsNullOrEmpty(monName) || !removeFromDB(monName))
+        {
+            return;
+        }
+        Global.dropdownOptions.RemoveAll(o => o.text == monName);
+        FilterDropdown(monName);
+        Global.save(Global.monList, dbPath);
     }
 
     public void loadInMon(MonsterDB mon)
@@ -182,4 +195,19 @@
         count_changed(mon.count);
     }
 
+    // Drops the first database entry with this name and reports whether there was one. The early
+    // return matters: removing from a list inside foreach would throw on the next step.
+    private bool removeFromDB(string nameStr)
+    {
+        foreach (var monster in Global.monList)
+        {
+            if (monster.nameStr == nameStr)
+            {
+                Global.monList.Remove(monster);
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
